The space manager information can only be asked about from the space side: given a space, which teams manage it. Anyone holding a team has no way to ask which spaces it manages, or which spaces would be left without any manager team if it were removed. That matters before deleting a team or changing its roles. Please make both questions answerable for a team, in agreement with the per-space answers, naming each space once and giving an empty result for a team that manages nothing. Existing per-space answers must stay as they are, and no extra database query should be needed.

SpaceManagerTeams holds two lazily loaded results today. One maps a space id to its generated team, the other, allSpaceManagerTeamsLookup, maps a space id to the ids of every team holding the space manager role there. Both are keyed by space, and GetAllSpaceManagerTeamIdsFor simply indexes the second with space.Id. Nothing goes from a team to its spaces. A caller with a Team would have to know every space, ask about each in turn and search the answers, although the rows already loaded contain the whole relation.

The need is therefore a missing direction and not missing data. The header says the role rows are read across all space partitions and with the caller's permissions bypassed, so the lookup is already complete enough to turn around. I want two answers from it: the spaces a team manages, and the subset where it is the only manager team. The second is the one that matters before a team goes away, because it names the spaces that would end up with nobody holding the role.

The obvious alternative is a sibling of the existing query that groups by team id instead of space id. I decide against it. It would open a third transaction for the same rows, and because each load happens on first use, the two directions could be read at different moments. A role granted between them would make the per-space answer list a team that the per-team answer denies. Deriving the reverse lookup from the forward one makes that disagreement impossible and costs only a pass over rows already in memory.

Another option is to scan the forward lookup on every call, keeping the spaces whose teams contain the given id. That is less code, but a caller walking a list of teams would repeat the full scan for each of them. The class already keeps its derived views in Lazy fields, so a third field built the same way fits better and leaves each question as a plain index. Its factory reads allSpaceManagerTeamsLookup.Value, which triggers the existing load if nobody has asked yet. That load does not refer back to the new field, so there is no cycle.

Repeated rows need care. A team can probably hold the same role in one space through more than one scoped row, and the forward lookup would then carry its id twice under that space. Inverted naively, that would give the same space twice for the team. I apply Distinct to each space's team ids while inverting. The forward lookup itself keeps whatever it holds now, since GetAllSpaceManagerTeamIdsFor must go on handing exactly the same sequence to ReferenceCollection.

The same repetition affects the sole-manager question. Counting the entries under a space and checking for one would be wrong, because a team listed twice would look like two managers. Asking whether every id under the space equals the team's id gives the right answer regardless of repeats. That test is also true for an empty sequence, but it is only applied to spaces taken from the team's own entry, each of which has at least that team in it.

Take four rows: Teams-10 in Spaces-1, Teams-20 in Spaces-1, and Teams-20 twice in Spaces-2. Now, Spaces-1 yields Teams-10 and Teams-20, Spaces-2 yields Teams-20 twice from the lookup, and there is no way to start from Teams-20. With the reverse lookup, Teams-20 gives Spaces-1 and Spaces-2, once each, and its sole-manager answer is Spaces-2 alone. Teams-10 gives Spaces-1, and its sole-manager answer is empty because Teams-20 is there too. An unknown Teams-99 gives an empty collection for both, just as an unknown space does in the other direction.

The role rows alone decide the answer, and I do not treat the generated team specially. If it holds the role, it appears like any other team and counts as another manager. If its row is missing, claiming that it still manages the space would contradict the per-space result. One consequence has to be documented: since the underlying read ignores the caller's permissions, the returned ids can include spaces the current user cannot see, so a caller that displays them should filter first. I put that in the comment on the method.

Existing users are unaffected. The space enricher calls the two per-space methods, whose bodies and signatures stay put, and the space modification responder uses the static query directly, which I leave alone. The class is registered once per request, so the snapshot is short-lived, but a role changed later in the same request is not reflected in the new answers either. The header already warns about this for the current results, and I extend it to say the team view is derived from the same data.

Tests should pin down the four-row example in both directions, including the repeated row, the unknown team and the shared space being absent from the sole-manager answer. One more should ask the per-team question first and then the per-space one, and check that only a single transaction is begun, since sharing the load is the main reason for this design. A last check that the per-space result is the same whether or not the team view has been built would guard the promise to existing callers.

@@ -1,10 +1,11 @@
 /*
- * Answers which teams manage each space. SpaceManagersTeamsQuery reads the scoped user-role rows
- * matching the space manager role, bypassing the caller's permissions, and groups team ids by
- * space id. SpaceManagerTeams wraps that query, and a second one for each space's generated space
- * manager team, in Lazy fields. Each query runs once, in its own transaction across all space
- * partitions, on first use. The results are then cached for the life of the instance, so later
- * changes are not seen through it.
+ * Answers which teams manage each space, and which spaces each team manages.
+ * SpaceManagersTeamsQuery reads the scoped user-role rows matching the space manager role,
+ * bypassing the caller's permissions, and groups team ids by space id. SpaceManagerTeams wraps
+ * that query, and a second one for each space's generated space manager team, in Lazy fields.
+ * Each query runs once, in its own transaction across all space partitions, on first use. The
+ * view by team is derived from the first query's result and needs no query of its own. The
+ * results are then cached for the life of the instance, so later changes are not seen through it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         }
     }
 
+    /// <summary>
+    /// Looks up space managers in both directions: the teams that manage a space, and the spaces
+    /// that a team manages.
+    /// </summary>
     public class SpaceManagerTeams
     {
         readonly IOctopusRelationalStore relationalStore;
@@ -39,6 +44,10 @@
         /// </summary>
         private readonly Lazy<IDictionary<string, Team>> autoSpaceManagersTeamLookup;
         private readonly Lazy<ILookup<string, string>> allSpaceManagerTeamsLookup;
+        /// <summary>
+        /// Keyed by TeamId and derived from allSpaceManagerTeamsLookup on first access.
+        /// </summary>
+        private readonly Lazy<ILookup<string, string>> managedSpacesLookup;
 
         public SpaceManagerTeams(IOctopusRelationalStore relationalStore)
         {
@@ -47,6 +56,8 @@
             autoSpaceManagersTeamLookup = new Lazy<IDictionary<string, Team>>(LoadGeneratedSpaceManagerTeamsBySpaceId);
 
             allSpaceManagerTeamsLookup = new Lazy<ILookup<string, string>>(LoadAllSpaceManagerTeamIdsBySpaceId);
+
+            managedSpacesLookup = new Lazy<ILookup<string, string>>(GroupManagedSpaceIdsByTeamId);
         }
 
         ILookup<string, string> LoadAllSpaceManagerTeamIdsBySpaceId()
@@ -58,6 +69,16 @@
                 // widens the space context to all partitions.
                 return SpaceManagersTeamsQuery.Execute(transaction.ForSpaceContext(SpacePartitionsDefinition.AllPartitions()));
             }
+        }
+
+        ILookup<string, string> GroupManagedSpaceIdsByTeamId()
+        {
+            // Turning the loaded lookup around, rather than querying again, keeps the two
+            // directions in agreement. A team may be listed more than once under a space,
+            // but the space should be listed only once under the team.
+            return allSpaceManagerTeamsLookup.Value
+                .SelectMany(teamIds => teamIds.Distinct(), (teamIds, teamId) => new { SpaceId = teamIds.Key, TeamId = teamId })
+                .ToLookup(m => m.TeamId, m => m.SpaceId);
         }
 
         IDictionary<string, Team> LoadGeneratedSpaceManagerTeamsBySpaceId()
@@ -81,6 +102,26 @@
             return new ReferenceCollection(allSpaceManagerTeamsLookup.Value[space.Id]);
         }
 
+        /// <summary>
+        /// The ids of every space the team manages, empty if there are none. They may include
+        /// spaces the current user cannot see, so filter them before showing them.
+        /// </summary>
+        public ReferenceCollection GetSpaceIdsManagedBy(Team team)
+        {
+            return new ReferenceCollection(managedSpacesLookup.Value[team.Id]);
+        }
+
+        /// <summary>
+        /// The subset of GetSpaceIdsManagedBy that has no other manager team, and so would be
+        /// left without one if this team were removed.
+        /// </summary>
+        public ReferenceCollection GetSpaceIdsManagedOnlyBy(Team team)
+        {
+            // Compare ids instead of counting them, as the same team may be listed repeatedly.
+            return new ReferenceCollection(managedSpacesLookup.Value[team.Id]
+                .Where(spaceId => allSpaceManagerTeamsLookup.Value[spaceId].All(teamId => teamId == team.Id)));
+        }
+
         public Team GetGeneratedSpaceManagerTeamFor(Space space)
         {
             // Unlike the lookup above, a missing generated team is an error, and the exception
